The set of deferred change-type codes is spelled out twice: once in the text used for IN lists and once in the list that drives the mark-for-upload updates. If the two drift apart, records could be found as deferred but never marked, or marked but never found. Keep one definition that feeds both, and untangle the update builder so that criteria, code mapping and statement building can each be read alone. The update statements, their conditions and their order must stay as they are. The IN list keeps the same codes, but may list them in the order of the updates.

Two pieces of this class have to agree on what "deferred" means. GetDefferedActionCodesAsString writes four KSSDKObjectRecordAction members into a string by hand. The deferredActionCodes list holds the same four members and drives the loop that builds the updates. Nothing ties them together.

Today they hold the same set, so no record is mishandled right now. The danger lies in the next code somebody adds. Put it only in the string, and queries find records that no update ever rewrites. Put it only in the list, and records get marked that the deferred queries never report. Neither slip fails to compile or throws.

The string also travels further than the list. KSBaseORMManager concatenates it into a query of its own, while KSSDKObject appends the update statements for the history table to a larger batch. So the two definitions feed different parts of the program, which makes a mismatch harder to notice from either side.

The direct answer is to derive the string from the list. string.Join with the quote-comma-quote separator over deferredActionCodes gives the same shape the concatenation gives: codes separated by ',' with quotes, and no outer quotes, which the caller still supplies. I keep the method name and its return type, so every caller compiles untouched.

There is one visible difference. The hand-written string starts with deferredupdate and then deferredcreate, whereas the list starts with deferredcreate and then deferredupdate. Suppose create, update, delete and the no-intermediate-updates code were 5, 6, 7 and 8. The present text is 6','5','7','8 and the new one is 5','6','7','8. Order inside an IN list has no bearing on which rows match, so both select the same records.

I could avoid even that by reordering the list to match the string, but then the update statements would come out in a different sequence. Those are executable statements added to a batch, and their sequence is the more meaningful of the two. Keeping a second ordering just to hold the old text would bring back the duplication I want gone. So the list order wins, and the text follows it.

The second half of the need is the update builder. One method gathers the primary-key and where-condition criteria, works out the non-deferred code, computes the table name, builds two maps and assembles the statement. The list called queryPrimaryKeyColumns also holds where-condition entries, so its name misleads. To see what a single statement contains, I have to trace that list through the whole loop.

That list is also changed as the loop runs: each pass appends its change-type condition, builds, and then takes the condition back out. It works because Build happens before the removal, but it makes correctness depend on the last line of the loop body. I would rather give each pass its own list, copied from the criteria with the change-type condition at the end. Nothing then has to be undone.

Take a request for the history table with a primary key id of 42 and the same imagined codes. At present the first statement is limited to id 42 and change type 5; the condition is then removed, and the second is limited to id 42 and change type 6. With a fresh list per pass the contents and positions are the same: criteria first, change type last. The copy is shallow, so the criteria maps are still shared between passes, just as they are now.

The mapping deserves its own small method. The deferred no-intermediate-updates code goes to dontTrackIntermediateUpdates, and every other code goes through GetBaseORMActionFromRecordActionCode. I considered storing pairs of deferred and non-deferred codes beside the list, which would put everything in one table. But that means either naming targets the helper already knows or calling the helper while the class initialises, where a failure would surface far from its cause. Calling it per statement, inside the try, keeps the present timing and error path.

The SET map and the change-type condition have exactly the same shape: LordevelSyncChangeType with a code, and Datatype with the integer type. One method that takes the code can produce both, so the typing cannot differ between the column being written and the column being compared.

The table name does not depend on the action, so it can be computed once before the loop. I keep it inside the try so that a DatabaseException raised there still becomes a KSOfflineObjectsException. Gathering the criteria stays outside the try, as it is today, because moving it in would change which exception a caller receives. Metadata is still required, and the comment about its unchecked use has to stop saying that it is read inside the loop.

The string criteria option stays where it is, added to each statement after the map conditions. How the builder joins the two is its own affair, and I leave the calls in the same order so the result should not change. Two comments need care as well: the one promising four statements should refer to the list instead of a number, and the one on the list should say that it is the only definition and when a new code also needs a mapping case.

A test should pin four statements for the current list, in the order create, update, delete, no-intermediate-updates, each with exactly one change-type condition holding its own deferred code. It should cover options with only primary keys, only a where condition, both, and neither. A second check should split the IN text and compare it with the codes the updates target, since that agreement is the point of the work. I would also make the list reference readonly, so the shared definition cannot be swapped for another list at run time.

@@ -5,7 +5,8 @@
  * criteria taken from the options. GetSelectPreparedStatementForDeferredRecords reads the history
  * table for rows carrying any deferred code and groups them by primary key columns. Both expect
  * object metadata under the metadata key of the options, and both turn builder DatabaseExceptions
- * into KSOfflineObjectsException.
+ * into KSOfflineObjectsException. The set of deferred codes is defined once, in
+ * deferredActionCodes, and both kinds of statement take it from there.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -32,13 +33,11 @@
         /// </summary>
         internal static string GetDefferedActionCodesAsString()
         {
-            // Joins the four deferred codes with quote-comma-quote but leaves off the outer
-            // quotes, which the caller adds with "('" and "')". If the codes were 5, 6, 7 and 8,
-            // this returns 5','6','7','8 and the IN list becomes ('5','6','7','8').
-            return (int)KSSDKObjectRecordAction.deferredupdate +
-                                "','" + (int)KSSDKObjectRecordAction.deferredcreate +
-                                "','" + (int)KSSDKObjectRecordAction.deferreddelete +
-                                "','" + (int)KSSDKObjectRecordAction.deferedAndDontTrackIntermediateUpdates;
+            // Joins the codes of deferredActionCodes, in list order, with quote-comma-quote but
+            // leaves off the outer quotes, which the caller adds with "('" and "')". If the list
+            // held 5, 6, 7 and 8, this returns 5','6','7','8 and the IN list becomes
+            // ('5','6','7','8').
+            return string.Join("','", deferredActionCodes);
         }
 
 
@@ -50,8 +49,8 @@
         /// <returns>prepared statement object</returns>
         internal static List<PreparedStatement> GetPreparedStatementToMarkForUpload(Dictionary<string, object> options, KSTableType tableType)
         {
-            // The deferred code list has four entries, so each call returns four update
-            // statements.
+            // Each call returns one update statement per entry of deferredActionCodes, in list
+            // order.
             return BuildUpdatePreparedStatement(options, tableType);
         }
 
@@ -61,75 +60,38 @@
             KSTableType tableType)
         {
             var updatestatementList = new List<PreparedStatement>();
-            // Metadata must be present, because its FullyQualifiedName is read inside the loop
+            // Metadata must be present, because its FullyQualifiedName is read for the table name
             // without a null check.
             DictionaryUtility.TryGetValue(options, KSConstants.Metadata, out KSObjectMetadata objectMetadata);
-            Dictionary<string, object> whereConditions;
-            List<OrderedDictionary> queryPrimaryKeyColumns = new List<OrderedDictionary>();
-            if (options.ContainsKey(KSPublicConstants.CrudOptionPrimaryKeys))
-            {
-                // Primary key values replace the initial empty list, and where-condition values
-                // are appended after them, so both sets of conditions go into every statement.
-                queryPrimaryKeyColumns = KSCommonUtils.ConvertToOrderedKeyValuePairs(options[KSPublicConstants.CrudOptionPrimaryKeys] as Dictionary<string, object>, objectMetadata);
-            }
-            if (options.ContainsKey(KSPublicConstants.CrudOptionWhereCondition))
-            {
-                whereConditions = options[KSPublicConstants.CrudOptionWhereCondition] as Dictionary<string, object>;
-                queryPrimaryKeyColumns.AddRange(KSCommonUtils.ConvertToOrderedKeyValuePairs(whereConditions, objectMetadata));
-            }
+            List<OrderedDictionary> criteriaConditions = GetCriteriaConditions(options, objectMetadata);
 
 
             try
             {
+                // The table is the same for every deferred code.
+                string fullQualifiedTableName = KSCommonUtils.GetSQLTableName(objectMetadata.FullyQualifiedName, tableType);
+
                 // Iteration follows deferredActionCodes: create, update, delete, then the deferred
                 // no-intermediate-updates code.
                 foreach (int action in deferredActionCodes)
                 {
-                    int baseORMAction;
-                    // The deferred no-intermediate-updates code has its own non-deferred
-                    // counterpart. Every other code is mapped through
-                    // GetBaseORMActionFromRecordActionCode.
-                    if (action == (int)KSSDKObjectRecordAction.deferedAndDontTrackIntermediateUpdates)
-                    {
-                        baseORMAction = (int)KSSDKObjectRecordAction.dontTrackIntermediateUpdates;
-                    }
-                    else
-                    {
-                        baseORMAction = KSCommonUtils.GetBaseORMActionFromRecordActionCode(action);
-                    }
-                    string fullQualifiedTableName = KSCommonUtils.GetSQLTableName(objectMetadata.FullyQualifiedName, tableType);
-
-
-
                     BasePreparedStatementBuilder baseStatementBuilder = PreparedStatementBuilderFactory.GetPreparedStatementForTableName(
                                 fullQualifiedTableName, PreparedStatementBuilderType.Update);
 
-					// The SET clause gives the change-type column the non-deferred action, typed
-					// as integer.
-					OrderedDictionary updateColumnMap = new OrderedDictionary
-					{
-						{ KSDatabaseConstants.LordevelSyncChangeType, baseORMAction },
-						{ KSConstants.Datatype, KSObjectAttributeDataType.Integer }
-					};
-
-					List<OrderedDictionary> updateColumnsMaps = new List<OrderedDictionary>
-					{
-						updateColumnMap
-					};
-
-					// This condition limits each update to rows that still hold the deferred code
-					// of the current pass.
-					OrderedDictionary whereConditionMap = new OrderedDictionary
-					{
-						{ KSDatabaseConstants.LordevelSyncChangeType, action },
-						{ KSConstants.Datatype, KSObjectAttributeDataType.Integer }
-					};
-					// The shared condition list is extended for this pass only. Build runs before
-					// the removal below, so the built statement still includes this change-type
-					// condition.
-					queryPrimaryKeyColumns.Add(whereConditionMap);
-
-					baseStatementBuilder.AddUpdateColumnsMap(updateColumnsMaps).AddWhereConditionMap(queryPrimaryKeyColumns);
+                    // The SET clause gives the change-type column the non-deferred action.
+                    List<OrderedDictionary> updateColumnsMaps = new List<OrderedDictionary>
+                    {
+                        CreateChangeTypeMap(GetUploadActionCode(action))
+                    };
+
+                    // Each statement gets its own condition list: the criteria from the options,
+                    // then the limit to rows that still hold the deferred code of this pass.
+                    List<OrderedDictionary> whereConditionMaps = new List<OrderedDictionary>(criteriaConditions)
+                    {
+                        CreateChangeTypeMap(action)
+                    };
+
+                    baseStatementBuilder.AddUpdateColumnsMap(updateColumnsMaps).AddWhereConditionMap(whereConditionMaps);
                     // add condition from load criteria
                     if (options.ContainsKey(KSPublicConstants.CrudOptionWhereConditionAsAString))
                     {
@@ -140,9 +102,6 @@
 
 
                     updatestatementList.Add(baseStatementBuilder.Build());
-                    // Without this removal, the next pass would also carry this pass's change-type
-                    // condition.
-                    queryPrimaryKeyColumns.Remove(whereConditionMap);
                 }
             }
             catch (DatabaseException db)
@@ -150,6 +109,51 @@
                 throw new KSOfflineObjectsException(db.ErrorCode, db.Domain, db.Message, db);
             }
             return updatestatementList;
+        }
+
+
+        //Collects the primary key and where-condition criteria that every update statement carries
+        private static List<OrderedDictionary> GetCriteriaConditions(Dictionary<string, object> options,
+            KSObjectMetadata objectMetadata)
+        {
+            List<OrderedDictionary> criteriaConditions = new List<OrderedDictionary>();
+            if (options.ContainsKey(KSPublicConstants.CrudOptionPrimaryKeys))
+            {
+                // Primary key values replace the initial empty list, and where-condition values
+                // are appended after them, so both sets of conditions are returned.
+                criteriaConditions = KSCommonUtils.ConvertToOrderedKeyValuePairs(options[KSPublicConstants.CrudOptionPrimaryKeys] as Dictionary<string, object>, objectMetadata);
+            }
+            if (options.ContainsKey(KSPublicConstants.CrudOptionWhereCondition))
+            {
+                var whereConditions = options[KSPublicConstants.CrudOptionWhereCondition] as Dictionary<string, object>;
+                criteriaConditions.AddRange(KSCommonUtils.ConvertToOrderedKeyValuePairs(whereConditions, objectMetadata));
+            }
+            return criteriaConditions;
+        }
+
+
+        //Maps a deferred change-type code to the non-deferred code that replaces it
+        private static int GetUploadActionCode(int deferredActionCode)
+        {
+            // The deferred no-intermediate-updates code has its own non-deferred counterpart.
+            // Every other code is mapped through GetBaseORMActionFromRecordActionCode.
+            if (deferredActionCode == (int)KSSDKObjectRecordAction.deferedAndDontTrackIntermediateUpdates)
+            {
+                return (int)KSSDKObjectRecordAction.dontTrackIntermediateUpdates;
+            }
+            return KSCommonUtils.GetBaseORMActionFromRecordActionCode(deferredActionCode);
+        }
+
+
+        //Pairs the change-type column with the given code, typed as integer. The same shape serves
+        //the SET clause and the where condition.
+        private static OrderedDictionary CreateChangeTypeMap(int actionCode)
+        {
+            return new OrderedDictionary
+            {
+                { KSDatabaseConstants.LordevelSyncChangeType, actionCode },
+                { KSConstants.Datatype, KSObjectAttributeDataType.Integer }
+            };
         }
 
 
@@ -210,8 +214,11 @@
             return query.ToString();
         }
 
-        // deffered Record action codes
-        private static List<int> deferredActionCodes = new List<int>()
+        // The only definition of the deferred record action codes. It drives the update statements
+        // and the text for IN lists, both in this order. A new code that
+        // GetBaseORMActionFromRecordActionCode does not map also needs a case in
+        // GetUploadActionCode.
+        private static readonly List<int> deferredActionCodes = new List<int>()
         {
             (int)KSSDKObjectRecordAction.deferredcreate,
             (int)KSSDKObjectRecordAction.deferredupdate,
